The player information screen shows sub-league progress only as a slider and a percentage. The screen already has serialized active and inactive star colours, but nothing uses them. Designers want one star per sub-league, with the earned ones tinted in the active colour, so players can see at a glance how many sub-leagues they have cleared. Prefabs that have no stars set up must keep working as they do now.

Today `UpdateLeagueAndSubleague` redraws the league name and logo, then turns `m_currentSubLeague` and `m_maxSubLeagues` into a fraction for `m_ratingProgressSlider` and a rounded percentage for `m_ratingProgressLabel`. `m_activeStarColor` and `m_unactiveStarColor` are serialized on the view but never read, so a designer can set them and see no effect. The only progress display is the slider and the percentage. A discrete row of stars is the natural use for those colours.

I'll add a serialized array of `UISprite` stars and a small helper that tints them. It is called at the end of `UpdateLeagueAndSubleague`. That method already runs from both `SetLeague` and `SetSubLeague` and redraws from all stored fields, so the stars follow the same rule: whichever setter runs, the stars reflect the last known sub-league and count. I considered putting the star loop inside `SetSubLeague` only, but that breaks the screen's rule of drawing everything from stored state in one place. I also prefer a separate helper to keep the percentage logic readable. The slider and label code stay exactly as they are.

The stars are optional. An old prefab either leaves the array empty or, in theory, null. The helper returns early on null and skips null entries, so screens without stars behave exactly as before. Star `i` is active when `i < m_currentSubLeague` and visible when `i < m_maxSubLeagues`. I toggle visibility with the widget's `enabled` flag rather than deactivating the GameObject, so the star objects stay in place. I call `MarkAsChanged` after the colour change, as the logo sprite already does, so NGUI rebuilds the widget. Negative sub-leagues leave every star inactive, and values above the count light every visible star, so no clamping is needed. If `SetLeague` runs before `SetSubLeague`, `m_maxSubLeagues` is still 0 and every star stays hidden until the sub-league arrives. That matches the slider outside the max league, which shows 0 in that state.

Example: the controller passes sub-league 2 with a count of 5. With five stars assigned, stars 0 and 1 take `m_activeStarColor`, stars 2 to 4 take `m_unactiveStarColor`, and the slider still reads 2/6, about 33%, outside the max league. A prefab with six stars for the same input hides the sixth. Under the present code, both prefabs would show only the slider and the 33% label.

A test should check the active count equals the sub-league, the visible count equals the sub-league count, and a null or empty array leaves the slider and label values unchanged.

@@ -40,6 +40,10 @@
     [SerializeField]
     UILabel m_ratingProgressLabel;
 
+    // One sprite per sub-league, tinted with the active or unactive star color.
+    [SerializeField]
+    UISprite[] m_subLeagueStars;
+
     [SerializeField]
     GameObject m_callInMyStats;
 
@@ -76,6 +80,27 @@
         m_ratingProgressSlider.sliderValue = percentage;
         
         m_ratingProgressLabel.text = string.Format("{0}%", Mathf.RoundToInt(percentage*100));
+
+        UpdateSubLeagueStars();
+    }
+
+    void UpdateSubLeagueStars()
+    {
+        // Stars are optional; screens without them keep only the slider and label.
+        if (m_subLeagueStars == null)
+            return;
+
+        for (int i = 0; i < m_subLeagueStars.Length; i++)
+        {
+            UISprite star = m_subLeagueStars[i];
+            if (star == null)
+                continue;
+
+            // Only as many stars as there are sub-leagues are shown; reached ones use the active color.
+            star.enabled = i < m_maxSubLeagues;
+            star.color = i < m_currentSubLeague ? m_activeStarColor : m_unactiveStarColor;
+            star.MarkAsChanged();
+        }
     }
 
     public virtual void SetLeague(int p_league,bool p_isMaxLeague)
